Fitting a circle through a set of points builds a full matrix and vector and hands them to the general linear solver, all for three unknowns. That happens on every call, and fillet recognition calls the fit for its sampled points. Please make `CircleFitLs` cheap: no heap allocation per successful call, and work that grows only with the number of points.

Center, radius and returned deviation sum must stay the same up to rounding, also for short arcs. Points that determine no circle must still end in `double.MaxValue`. Fewer than three points should be refused with an `ArgumentException` that says so.

`CircleFitLs` sets up the circle equation x^2 + y^2 + D x + E y + F = 0 relative to the centroid `c`. For that it allocates a dense n by 3 matrix and a vector of length n, fills them element by element through indexers, and calls `a.Solve(b)`. Only three numbers ever come out of it: `s[0]`, `s[1]` and `s[2]`, from which center and radius follow.

The arithmetic needed for three unknowns is tiny, but the present form pays for two storage objects that grow with the point count, the solution vector, and whatever the general solver probably allocates for its factorization. The fillet removal code calls this fit on sampled points and divides the result by their number, so it probably runs once per candidate face. There the garbage and the set-up are likely to outweigh the fit itself. I have no measurement for this; it is what the code implies.

The obvious cheap replacement is the normal equations: sum up the products of x, y and the right hand side in one pass and solve a small system. I don't want that in its plain form. Forming the products squares the condition number, and a short arc, where the points lie almost on a line, is exactly the badly conditioned case. Fillet faces often give short arcs, and a fit that becomes noisy there would change decisions made from the returned deviation.

What I do instead is orthogonalize the three columns one after the other, directly on the points. First I remove the mean values, which takes care of the column of ones. Then I project y and the right hand side onto x, and in a separate pass I take what is left of y and project what is left of the right hand side onto it. This is the modified Gram-Schmidt scheme, and its accuracy for a least squares problem is comparable to that of a QR factorization.

The important detail is that the remainder of y is formed for each point and squared afterwards. Computing it as a difference of two accumulated sums would save one pass, but it brings back the cancellation I want to avoid. So there are three passes over the array, each with a handful of multiplications, and no storage except local doubles.

Since `c` is meant to be the centroid, the means of x and y relative to it are zero in theory. In practice, for points far from the origin, rounding leaves a small remainder. I therefore compute `mx` and `my` in the first pass anyway and subtract them, and F gets the matching correction from `mb - d * mx - e * my`. That costs almost nothing, and the fit no longer depends on how exactly the centroid was averaged.

A small private helper, `CircleFitRow`, yields the three centered terms for one point. The second and third pass both need them, and writing the same expressions twice invites a sign error in one of them. The first pass keeps its own line for x and y, because the means don't exist yet at that point.

As an example I take the points (0,0), (6,0) and (0,3). The centroid is (2,1), so the relative points are (-2,-1), (4,-1) and (-2,2), and the right hand sides are -5, -17 and -8. Today the solver gets this three by three system, whose solution is D = -2, E = -1, F = -10. That gives the center (3, 1.5), a squared radius of 11.25 and a deviation sum of zero apart from rounding.

With the new passes the mean right hand side is -10 and both other means are zero. The sums over x are `xx` = 24, `xy` = -6 and `xb` = -42, so `ky` is -0.25 and `kb` is -1.75. The remainders of y are -1.5, 0 and 1.5, which gives `vv` = 4.5 and `vb` = -4.5. Hence `e` = -1, `d` = -2 and `f` = -10, which is the same center and the same squared radius.

Points on a common line need care because no circle exists for them. For (0,0), (1,1), (2,2) the remainder of y is zero for every point, so `vb / vv` is zero divided by zero, and NaN runs through center and `r2`. The comparison `r2 > 0.0` is false, so the radius is 0, and the existing `IsNaN` test turns the sum into `double.MaxValue`. A vertical line takes the same route one step earlier, because `xx` is zero. The present solver meets a singular matrix there and probably produces NaN or infinities that end in the same test. I add no threshold of my own, since any limit for "almost on a line" would be a new decision for callers.

When points lie on a line only up to rounding, both ways deliver a huge, essentially arbitrary circle or NaN. I don't try to reproduce particular digits in that case, because they carry no information today either. For well determined input the results can differ in the last digits, since the operations run in another order. A caller comparing against a tolerance should not notice, but nobody should expect bit-identical values.

The other boundary is the number of points. With one or two points the matrix has fewer rows than columns, and the library probably refuses that with an `ArgumentException`. My passes would not refuse it; two points would quietly end as a degenerate line. A silent change from an exception to a returned value is not what I want from a speed-up, so I check `n < 3` explicitly and throw an `ArgumentException` naming the parameter. The message is new and says what is missing. The check comes after the centroid is built, so everything before it happens in the same order as now.

The signature, the two out parameters and the meaning of the return value stay as they are, so callers compile unchanged. The final loop over the radial deviations also stays: it measures the true distance to the circle, which the algebraic equation does not give. The doc comment gets a sentence on how the fit works and mentions the exception.

A test should pin the example above, including center, radius and a deviation sum near zero, and an overdetermined set with scattered points compared against a reference least squares solution. A short arc, say a few degrees of a circle with its center far from the origin, guards the reason for the separate third pass. The points (0,0), (1,1), (2,2) and a vertical line should return `double.MaxValue`, and two points should throw. An allocation check around a call with many points would make sure that the actual purpose isn't lost later.

@@ -118,30 +118,73 @@
         }
         /// <summary>
         /// The least squares circle through the points (algebraic fit); returns the sum of the absolute radial deviations.
+        /// The three unknowns are found by orthogonalizing the terms of the circle equation in passes over the points,
+        /// without building a matrix. The result is double.MaxValue when the points determine no circle.
         /// </summary>
+        /// <exception cref="ArgumentException">There are fewer than three points.</exception>
         public static double CircleFitLs(GeoPoint2D[] points, out GeoPoint2D center, out double radius)
         {
             int n = points.Length;
             GeoPoint2D c = new GeoPoint2D(points);
+            if (n < 3) throw new ArgumentException("A circle fit needs at least three points.", nameof(points));
             // x^2 + y^2 + D x + E y + F = 0 in coordinates relative to the centroid
-            var a = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, 3);
-            var b = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(n);
+            // First pass: the mean values. Without them F is separated from D and E; mx and my are only
+            // what rounding has left in the centroid.
+            double mx = 0.0, my = 0.0, mb = 0.0;
             for (int i = 0; i < n; i++)
             {
                 double x = points[i].x - c.x, y = points[i].y - c.y;
-                a[i, 0] = x;
-                a[i, 1] = y;
-                a[i, 2] = 1.0;
-                b[i] = -(x * x + y * y);
+                mx += x;
+                my += y;
+                mb -= x * x + y * y;
             }
-            var s = a.Solve(b);
-            center = new GeoPoint2D(c.x - s[0] / 2.0, c.y - s[1] / 2.0);
-            double r2 = (s[0] * s[0] + s[1] * s[1]) / 4.0 - s[2];
+            mx /= n;
+            my /= n;
+            mb /= n;
+            // Second pass: the parts of y and of the right hand side along x
+            double xx = 0.0, xy = 0.0, xb = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                CircleFitRow(points[i], c, mx, my, mb, out double u, out double v, out double w);
+                xx += u * u;
+                xy += u * v;
+                xb += u * w;
+            }
+            double ky = xy / xx, kb = xb / xx;
+            // Third pass: what is left of the right hand side along what is left of y. The remainders are formed
+            // for each point, differences of the sums would cancel for short arcs.
+            double vv = 0.0, vb = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                CircleFitRow(points[i], c, mx, my, mb, out double u, out double v, out double w);
+                v -= ky * u;
+                w -= kb * u;
+                vv += v * v;
+                vb += v * w;
+            }
+            // points on a common line lead to NaN here, which is handled with the deviations below
+            double e = vb / vv;
+            double d = kb - ky * e;
+            double f = mb - d * mx - e * my;
+            center = new GeoPoint2D(c.x - d / 2.0, c.y - e / 2.0);
+            double r2 = (d * d + e * e) / 4.0 - f;
             radius = r2 > 0.0 ? Math.Sqrt(r2) : 0.0;
             double err = 0.0;
             for (int i = 0; i < n; i++) err += Math.Abs((points[i] | center) - radius);
             if (double.IsNaN(err)) err = double.MaxValue;
             return err;
         }
+        /// <summary>
+        /// The terms of the circle equation for <paramref name="p"/> in coordinates relative to <paramref name="c"/>:
+        /// x, y and the right hand side -(x^2 + y^2), each reduced by its mean value.
+        /// </summary>
+        private static void CircleFitRow(GeoPoint2D p, GeoPoint2D c, double mx, double my, double mb,
+            out double u, out double v, out double w)
+        {
+            double x = p.x - c.x, y = p.y - c.y;
+            u = x - mx;
+            v = y - my;
+            w = -(x * x + y * y) - mb;
+        }
     }
 }
